The startup checks of the POS terminals report trouble badly. When a POSTel terminal fails to initialise, the code still asks it for its state. The operator can then get two or three error popups for one fault. When the check throws, the error popup opens over the startup wait popup instead of replacing it, as every other failure does. Apart from that exception case, nothing reaches the log: a failed init, a bad state or an unexpected GdoPay polling answer leaves no trace of which terminal failed or why. Each POS fault should produce one popup and a log line naming the terminal and the reason.

Today checkPosAsync and checkPos2Async run the same two-step check for a POSTel_IP terminal. They create a Protocollo17, call Init and show InitPosError if it returns false. Then they call CheckState whatever Init returned and show PosOnError if that is false. The comment above the first using block says this outright: a terminal that cannot be initialised can show both popups. Worse, an uninitialised connector that throws from CheckState lands in the method's catch, which shows a second popup, InitPosError again. One unplugged terminal becomes a stack of dialogs the cashier has to dismiss.

The catch blocks differ from every other error path in these two methods. Each other path calls _waitPopUp?.Close() inside the Invoke before showing its error. The catch only creates the error popup, and the comments there say the wait popup stays open under it. For the POSTel_IP branch this runs synchronously inside the initPeripherals task, so the wait popup stays on screen until the finally block closes it. For a late GdoPay exception, the popup ends up over whatever _waitPopUp refers to at that moment. The catch also logs only after the Invoke. If the dispatcher call itself throws, the original exception is never written, because the throw escapes the catch of an async Task that nobody awaits.

The third gap is diagnostic. Apart from that exception case, neither method writes anything to the log. A failed Init, a false CheckState, a null polling response or an unexpected GdoPay error value each produce only a popup that disappears once dismissed. The popup text is also the same for both terminals, so afterwards nobody can tell whether POS 1 or POS 2 was at fault. The rest of this part of the class already logs failures with short messages such as "Cash RT not initializable.", so the POS checks are the odd ones out.

For the double popup I return from the method as soon as Init fails, right after the InitPosError popup is shown. The return sits inside the using block, so the connector is still disposed. Nothing follows the switch in either method, so returning early skips only the CheckState call. I prefer this to wrapping CheckState in an else or a flag. CheckState on a connector that failed to initialise has no useful meaning, and the early return states that intent plainly. The same-IP test in checkPos2Async already ends its branch this way. The comment above the POS 1 using block has to change, because it would otherwise still claim that both popups can appear.

For the catch blocks I log first, then close the wait popup and show InitPosError inside the same Invoke. That matches the shape of every other failure path here. Logging before the dispatcher call means the exception is recorded even when the UI can no longer be reached. I also add a line naming the terminal, "POS 1 check failed with an exception." or the POS 2 equivalent, before the exception itself. Logger.Error is already called here with both a string and an exception, so this needs nothing new. The comments in both catches now say the opposite of what they say today, so I rewrite them.

For the POSTel_IP failures the log lines name the terminal and the configured address and port, taken from the ipAddress and port locals, or ipAddress2 and port2 for the second terminal, which are already in scope in each case. For GdoPay I log the terminal identifier and the reason: "no response" when pollingResponse is null, the error value when there is one, and "no error value" when error is null. The if condition already separates exactly these cases from the ready answer, so the message only spells out which one was hit. The existing comment on the POS 1 polling check stays accurate, and I extend it to mention the log line.

I keep the popups and their labels as they are. The labels come from an external label set, and inventing new ones such as a "POS 2 failed" text would need definitions outside this class. The terminal name belongs in the log, where it costs nothing. No other result or ordering changes for callers. Both methods still return a Task that initPeripherals does not await. Each still catches everything, and a healthy terminal still produces no popup and now no log line either.

As an example, take POS 1 configured as POSTel_IP with a powered-off terminal, where Init returns false and CheckState returns false without throwing. Today the cashier sees InitPosError, then PosOnError, and the log has nothing about it. After the change the cashier sees InitPosError once, and the log holds "POS 1 init failed on" followed by the configured address and port. If CheckState would have thrown instead, today there are two InitPosError popups plus a logged exception. Now there is one popup and one log line.

A second example: POS 2 configured as GdoPay, where PollingAsync returns null. Today PosOnError appears and nothing is logged. After the change the same popup appears, preceded by "POS 2 GdoPay polling for terminal" with the identifier and "failed: no response." If polling instead answers with an error value other than no_active_transaction, that value appears in place of "no response".

Edge cases. The GdoPay continuation can resume after the initPeripherals finally block has closed the wait popup. The catch now calls _waitPopUp?.Close() as the other GdoPay path already does, so it adds no call that the existing code does not already make. When Pos2Enabled or PosEnabled is false the methods still return before any of this runs. Connection types outside the two cases still fall to the empty default.

A test should pin down four behaviours. A Protocollo17 whose Init returns false leads to exactly one InitPosError popup, and CheckState is never called. An exception thrown during either check closes the wait popup and logs a message naming the right terminal before the exception. A null GdoPay response logs the "no response" reason. A response whose error is no_active_transaction still logs nothing and shows nothing.

@@ -202,22 +202,26 @@
                         var param1 = config.GetSetting<string>(CashSetting.POSTelIpParam1);
                         var param3 = config.GetSetting<int>(CashSetting.POSTelIpParam3);
 
-                        // CheckState runs even when Init fails, so a terminal that cannot be
-                        // initialised can show both the InitPosError and the PosOnError popups.
+                        // CheckState is asked only when Init succeeds, so a terminal that cannot
+                        // be initialised shows the InitPosError popup alone and the method
+                        // returns. Each failure is logged with the terminal's address.
                         using (var pos = new PosManager.Protocollo17(ipAddress, port, param1, param2, param3))
                         {
                             if (!pos.Init())
                             {
+                                Logger.Error($"POS 1 init failed on {ipAddress}:{port}.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
                                     new PopUp(TypePopUp.ErrorPopUp, Labels.InitPosError, this, labels: LabelDictionary.WaitPopup, windows: WindowsDictionary.PopUp).ShowEx();
                                 });
+                                return;
                             }
                                 
 
                             if (!pos.CheckState())
                             {
+                                Logger.Error($"POS 1 on {ipAddress}:{port} did not report a ready state.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
@@ -245,9 +249,11 @@
 
                             // The terminal counts as ready only when polling reports the
                             // no_active_transaction error. A null response, or any other error
-                            // value including a null one, shows PosOnError.
+                            // value including a null one, shows PosOnError after the reason is
+                            // logged.
                             if (pollingResponse == null || pollingResponse.error != "no_active_transaction")
                             {
+                                Logger.Error($"POS 1 GdoPay polling for terminal {gdoPayIdentifier} failed: {(pollingResponse == null ? "no response" : pollingResponse.error ?? "no error value")}.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
@@ -265,13 +271,16 @@
             }
             catch (Exception ex)
             {
-                // Unlike the checks above, this path leaves the wait popup open: the error popup
-                // is shown over it and the exception is logged afterwards.
+                // Like the checks above, this path closes the wait popup before showing the
+                // error. The exception is logged first, so it is recorded even when the UI
+                // thread can no longer be reached.
+                Logger.Error("POS 1 check failed with an exception.");
+                Logger.Error(ex);
                 Dispatcher?.Invoke(() =>
                 {
+                    _waitPopUp?.Close();
                     new PopUp(TypePopUp.ErrorPopUp, Labels.InitPosError, this, labels: LabelDictionary.WaitPopup, windows: WindowsDictionary.PopUp).ShowEx();
                 });
-                Logger.Error(ex);
             }
         }
         /// <summary>
@@ -321,20 +330,25 @@
                             return;
                         }
 
+                        // As for the first terminal, a failed Init shows one popup and returns
+                        // without asking CheckState.
                         using (var pos = new PosManager.Protocollo17(ipAddress2, port2, param1_2, param2_2, param3_2))
                         {
                             if (!pos.Init())
                             {
+                                Logger.Error($"POS 2 init failed on {ipAddress2}:{port2}.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
                                     new PopUp(TypePopUp.ErrorPopUp, Labels.InitPosError, this, labels: LabelDictionary.WaitPopup, windows: WindowsDictionary.PopUp).ShowEx();
                                 });
+                                return;
                             }
                                 
 
                             if (!pos.CheckState())
                             {
+                                Logger.Error($"POS 2 on {ipAddress2}:{port2} did not report a ready state.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
@@ -361,6 +375,7 @@
 
                             if (pollingResponse == null || pollingResponse.error != "no_active_transaction")
                             {
+                                Logger.Error($"POS 2 GdoPay polling for terminal {gdoPayIdentifier2} failed: {(pollingResponse == null ? "no response" : pollingResponse.error ?? "no error value")}.");
                                 Dispatcher?.Invoke(() =>
                                 {
                                     _waitPopUp?.Close();
@@ -378,12 +393,15 @@
             }
             catch (Exception ex)
             {
-                // As in checkPosAsync, the wait popup stays open under this error popup.
+                // As in checkPosAsync, the exception is logged first and the wait popup is
+                // closed before the error popup is shown.
+                Logger.Error("POS 2 check failed with an exception.");
+                Logger.Error(ex);
                 Dispatcher?.Invoke(() =>
                 {
+                    _waitPopUp?.Close();
                     new PopUp(TypePopUp.ErrorPopUp, Labels.InitPosError, this, labels: LabelDictionary.WaitPopup, windows: WindowsDictionary.PopUp).ShowEx();
                 });
-                Logger.Error(ex);
             }
         }
 
